The service can link places to a storage area and unlink them, but both calls take only a list of changes. Anyone who has the complete selection for an area, say from a dialog, must read the current places, compare them and issue the right calls. Moving places to another area has the same problem, and a wrong order can leave places in no area. Callers should be able to state the complete set of places for an area, or move chosen places between two areas, and learn which places were affected. Existing implementations and callers must keep working unchanged.

The contract offers three things for the places of a storage area: `GetWereStoragePlacesInAreaAsync` reads them, `LinkPlacesToAreaAsync` connects some, and `UnlinkPlacesFromAreaAsync` disconnects some. The two writing calls return a plain `Task`, so they say nothing about what was already in place. They are the right primitives, but they speak in differences, while a user who maintains an area usually thinks in terms of a finished selection.

Take area 7 with the places 11, 12 and 13, and a user who wants it to hold 12, 13 and 14. Calling `LinkPlacesToAreaAsync` with 12, 13 and 14 names nothing that should leave, so 11 stays linked. The caller has to know that 11 must go, which means reading the area, building two differences and making two calls. Every caller that needs this has to write the same comparison again.

Moving has a sharper edge. A caller who first unlinks a place from its old area and then fails on the link leaves the place in no area at all. Nothing in the present signatures hints at the safer order, so it is easy to get wrong.

I want two operations: one that makes an area hold exactly a given set, and one that moves chosen places from one area to another. Both can be expressed entirely through the three existing members, so no new access to storage is needed, and whatever rules an implementation applies when linking or unlinking keep applying.

The obvious home would be two more members on the interface. I decide against that because a base service implements this contract and `IWareHouseManagementAsyncService` extends it; a new abstract member would force every implementer to change at the same moment. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on `IWareHouseManagementService` compile with older language versions, need nothing from implementers, and are available on the derived interface too.

`SetPlacesInAreaAsync` puts the requested ids into a `HashSet<int>`, reads the current ids, and takes the difference in both directions. For the example above, the missing set is 14 and the surplus is 11, so it links 14, unlinks 11 and leaves 12 and 13 alone. It returns a `WarehouseAreaPlaceChanges` with 14 under `LinkedPlaceIds` and 11 under `UnlinkedPlaceIds`, which is what a caller needs for a message or a refresh of the screen.

Each write is skipped when its difference is empty. Asking for 11, 12 and 13 on the same area therefore performs one read and no write, and both collections come back empty. This also means I never call the primitives with zero ids, a case whose handling is up to each implementation and which I would rather not rely on.

An empty request deserves a deliberate decision. With an empty sequence the missing set is empty and the surplus is everything, so the area is cleared. That is the honest reading of a complete selection, and the documentation says so explicitly. A null sequence is something else: the `HashSet<int>` constructor rejects it before anything is read, so a forgotten argument cannot clear an area. Repeated ids such as 14 and 14 collapse into one.

The order of the writes matters because they are two separate calls with no transaction around them that I can open from here. Linking first means that a failure or a cancellation between them leaves too many places in the area rather than too few. Running the same request again then finishes the job, since the fresh read finds 14 already present and only 11 left over. I prefer that to promising atomicity that these calls cannot give.

`MovePlacesToAreaAsync` only touches places that really are in the source area. Suppose area 7 holds 11 and 12, area 8 holds 12, and the caller asks to move 11, 12 and 99. The id 99 is not in area 7 and is ignored, so it is not linked to area 8 by accident. Of the remaining two, 11 is linked to area 8, while 12 is already there, and then both are unlinked from area 7. The result lists 11 and 12, because both left the source.

The trap in a move is a source equal to the target. Without special treatment, every chosen place would already be found in the target, nothing would be linked, and the unlink would then take the places out of the very area they should stay in. The method therefore returns an empty result at once when the two ids match. Throwing would be defensible as well, but a move onto itself has a clear meaning, namely that nothing happens.

Both operations compare against a read that happens before the writes, so another user can change the area in between. I accept this: a caller doing the comparison by hand has the same gap. What I do need is that `GetWereStoragePlacesInAreaAsync` returns the complete stored state and not a filtered part of it, since an omitted place would never be recognised as surplus. I record that as a remark on the member for anyone implementing it. Whether the existing implementation reads fresh data on each call is probably so, but it should be checked.

Nothing about the existing signatures changes, including the unusual position of the cancellation token before the `params` array. Reordering it would break callers that pass the token positionally today. The new methods put the ids before the optional token, and the remarks on the link and unlink members point to them, as does the comment on `WereStorageAreaPlaces`, so someone reading the contract finds them.

Tests can run against a small fake that keeps area ids with sets of place ids and records the calls. They should pin the mixed case with 11 leaving and 14 arriving, the unchanged selection with no write calls, the empty selection that clears the area, and duplicate ids. For moves they should cover a place missing from the source, one already in the target, and equal source and target. A fake whose unlink throws should show that the link has already happened. Results are best compared as sets, because I promise no particular order of ids.

@@ -18,7 +18,8 @@
     /// Service contract for warehouses, stock bookings, storage areas and pick lists. The members
     /// are grouped by API generation: each Obsolete IEnumerable member has an IQueryable
     /// "WereStorage…" replacement, named in its attribute. It is disposable, so callers own the
-    /// instance.
+    /// instance. WarehouseAreaPlaceExtensions adds operations that treat the places of one storage
+    /// area as a set.
     /// </summary>
     public interface IWareHouseManagementService : IDisposable, IBaseService, ISupportFeatures<IBaseService>
     {
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Link rows between areas and places. LinkPlacesToAreaAsync and UnlinkPlacesFromAreaAsync
-        /// change these rows.
+        /// change these rows directly. SetPlacesInAreaAsync and MovePlacesToAreaAsync work out the
+        /// required changes first.
         /// </summary>
         IQueryable<IWarehouseAreaPlace> WereStorageAreaPlaces { get; }
 
@@ -477,6 +479,9 @@
         /// Gibt alle WereStoragePlaces (Lagerplätzen) vorhanden im Lagerbereich.
         /// </summary>
         /// <param name="warehouseAreaId">Filter nach dem Lagerbereich</param>
+        /// <remarks>
+        /// Muss den gespeicherten Stand vollständig liefern, da <see cref="WarehouseAreaPlaceExtensions"/> damit abgleicht.
+        /// </remarks>
         Task<IReadOnlyCollection<IWarenLagerPlatz>> GetWereStoragePlacesInAreaAsync(int warehouseAreaId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -496,6 +501,7 @@
         /// </summary>
         /// <param name="areaId">Bereich ID</param>
         /// <param name="placeIds">Lagerplatz</param>
+        /// <remarks>Für eine vollständige Auswahl siehe <see cref="WarehouseAreaPlaceExtensions.SetPlacesInAreaAsync"/>.</remarks>
         Task LinkPlacesToAreaAsync(int areaId, CancellationToken cancellationToken = default(CancellationToken), params int[] placeIds);
 
         /// <summary>
@@ -503,6 +509,7 @@
         /// </summary>
         /// <param name="areaId">Bereich ID</param>
         /// <param name="placeIds">Lagerplatz</param>
+        /// <remarks>Zum Verschieben in einen anderen Lagerbereich siehe <see cref="WarehouseAreaPlaceExtensions.MovePlacesToAreaAsync"/>.</remarks>
         Task UnlinkPlacesFromAreaAsync(int areaId, CancellationToken cancellationToken = default(CancellationToken), params int[] placeIds);
 
         /// <summary>
@@ -628,4 +635,99 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ergebnis des Abgleichs der Lagerplätze eines Lagerbereichs.
+    /// </summary>
+    public sealed class WarehouseAreaPlaceChanges
+    {
+        internal WarehouseAreaPlaceChanges(IReadOnlyCollection<int> linkedPlaceIds, IReadOnlyCollection<int> unlinkedPlaceIds)
+        {
+            LinkedPlaceIds = linkedPlaceIds;
+            UnlinkedPlaceIds = unlinkedPlaceIds;
+        }
+
+        /// <summary>
+        /// Die Ids der Lagerplätze, die neu verbunden wurden.
+        /// </summary>
+        public IReadOnlyCollection<int> LinkedPlaceIds { get; }
+
+        /// <summary>
+        /// Die Ids der Lagerplätze, die getrennt wurden.
+        /// </summary>
+        public IReadOnlyCollection<int> UnlinkedPlaceIds { get; }
+    }
+
+    /// <summary>
+    /// Operationen, die die Lagerplätze eines Lagerbereichs als Menge behandeln.
+    /// </summary>
+    public static class WarehouseAreaPlaceExtensions
+    {
+        /// <summary>
+        /// Gleicht den Lagerbereich ab, sodass er genau die übergebenen Lagerplätze enthält. Eine leere Auswahl leert den Lagerbereich.
+        /// </summary>
+        /// <param name="areaId">Bereich ID</param>
+        /// <param name="placeIds">Die vollständige Auswahl der Lagerplatz Ids</param>
+        /// <returns>Die verbundenen und getrennten Lagerplätze</returns>
+        public static async Task<WarehouseAreaPlaceChanges> SetPlacesInAreaAsync(this IWareHouseManagementService service, int areaId, IEnumerable<int> placeIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var wanted = new HashSet<int>(placeIds);
+            var current = await GetPlaceIdsAsync(service, areaId, cancellationToken).ConfigureAwait(false);
+
+            var missing = wanted.Except(current).ToArray();
+            var surplus = current.Except(wanted).ToArray();
+
+            // Erst verbinden, dann trennen: bei einem Abbruch bleiben eher zu viele als zu wenige Lagerplätze.
+            if (missing.Length > 0)
+            {
+                await service.LinkPlacesToAreaAsync(areaId, cancellationToken, missing).ConfigureAwait(false);
+            }
+
+            if (surplus.Length > 0)
+            {
+                await service.UnlinkPlacesFromAreaAsync(areaId, cancellationToken, surplus).ConfigureAwait(false);
+            }
+
+            return new WarehouseAreaPlaceChanges(missing, surplus);
+        }
+
+        /// <summary>
+        /// Verschiebt Lagerplätze in einen anderen Lagerbereich. Lagerplätze, die nicht im Quellbereich liegen, werden ignoriert.
+        /// </summary>
+        /// <param name="sourceAreaId">ID des Quellbereichs</param>
+        /// <param name="targetAreaId">ID des Zielbereichs</param>
+        /// <param name="placeIds">Die Ids der zu verschiebenden Lagerplätze</param>
+        /// <returns>Die Ids der verschobenen Lagerplätze</returns>
+        public static async Task<IReadOnlyCollection<int>> MovePlacesToAreaAsync(this IWareHouseManagementService service, int sourceAreaId, int targetAreaId, IEnumerable<int> placeIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Ohne diese Prüfung würden die Lagerplätze aus ihrem eigenen Bereich entfernt.
+            if (sourceAreaId == targetAreaId)
+            {
+                return new int[0];
+            }
+
+            var source = await GetPlaceIdsAsync(service, sourceAreaId, cancellationToken).ConfigureAwait(false);
+            var moved = placeIds.Distinct().Where(id => source.Contains(id)).ToArray();
+            if (moved.Length == 0)
+            {
+                return moved;
+            }
+
+            var target = await GetPlaceIdsAsync(service, targetAreaId, cancellationToken).ConfigureAwait(false);
+            var missing = moved.Except(target).ToArray();
+            if (missing.Length > 0)
+            {
+                await service.LinkPlacesToAreaAsync(targetAreaId, cancellationToken, missing).ConfigureAwait(false);
+            }
+
+            await service.UnlinkPlacesFromAreaAsync(sourceAreaId, cancellationToken, moved).ConfigureAwait(false);
+            return moved;
+        }
+
+        private static async Task<HashSet<int>> GetPlaceIdsAsync(IWareHouseManagementService service, int areaId, CancellationToken cancellationToken)
+        {
+            var places = await service.GetWereStoragePlacesInAreaAsync(areaId, cancellationToken).ConfigureAwait(false);
+            return new HashSet<int>(places.Select(place => place.WarenLagerPlatzId));
+        }
+    }
 }
